Two hand-made waits in the factory job tests are fragile. The start-up wait for a good robot status depends on the wall clock, and the temperature bias test's background writer runs on if the job throws. Make both dependable and easier to read, keeping the timings and checks.

After the clients report ready, Start allows ten more seconds for StatusOk and PrintStates.Ready. It computes a deadline from DateTime.Now and sleeps in 50 ms steps until the condition holds or the deadline passes. The reader has to unpick a negated condition joined to a clock comparison, and the limit moves whenever the system clock does. If the clock jumps an hour ahead two seconds into the wait, the loop ends at once with the robot not ready; if it jumps back, the wait runs far past ten seconds.

The temperature bias test keeps input 9 at 37 from a background thread that polls a captured bool named done. That flag is a plain local shared between threads, and it is set only after Run returns. If Run throws, done stays false and the thread goes on writing 37 every 100 ms for as long as the process lives, after the test itself is over.

Both are waits the threading library already expresses. SpinWait.SpinUntil takes the positive condition and a ten second limit that does not follow the wall clock, so the clock jump above no longer matters. It polls more often than every 50 ms, which should be harmless for two property reads. I ignore its result on purpose, because running out of time does not fail the test here today and I do not want to add a new failure. For the writer I use a ManualResetEventSlim, the type Start already waits on. Waiting on it for 100 ms serves as both the pause and the stop signal, and setting it in a finally block covers a job that throws.

I consider a Timer for the writer, but its callbacks run on the thread pool, which the job probably uses too, so a dedicated thread keeps the reading steadier. The first write still comes before any pause, and the value, the input and the interval stay as they are. No new test is needed: the existing assertions on the token and on the bias of 3 still pin the outcome.

@@ -127,9 +127,8 @@
             _robot.SetGpioManager(io);
             Assert.True(ready.Wait(20000), "clients not started");
             // After the ready signal, up to 10 s more for a good status and the Ready print state;
-            // the loop ends at the deadline without failing the test.
-            var until = DateTime.Now.AddSeconds(10);
-            while (!(_robot.StatusOk && _robot.PrintState == PrintStates.Ready) && DateTime.Now < until) Thread.Sleep(50);
+            // running out of time does not fail the test here, so the result is not checked.
+            SpinWait.SpinUntil(() => _robot.StatusOk && _robot.PrintState == PrintStates.Ready, TimeSpan.FromSeconds(10));
         }
 
         public void Dispose()
@@ -384,12 +383,18 @@
             // Engage moves the reading from bay input 7 to the arm's input 3; disengage moves it
             // back.
             HandOver(600, (2, 7, 3), (3, 3, 7));
-            var done = false;
-            new Thread(() => { while (!done) { _board.SetAnalogInputStateFloat(9, 37); Thread.Sleep(100); } }) { IsBackground = true }.Start(); // the arm's thermocouple reads 37 °C
-
-            var token = Run(OrchestrationFactory.CreateCalibrateTemperatureBiasOrchestration(_robot, _events, _physical, null, null, null, null, null, null, _board, _io, null));
-            // Stops the writer thread once the job has returned.
-            done = true;
+            // The arm's thermocouple reads 37 °C, written every 100 ms until the job has ended.
+            var ended = new ManualResetEventSlim();
+            new Thread(() =>
+            {
+                do _board.SetAnalogInputStateFloat(9, 37);
+                while (!ended.Wait(100));
+            }) { IsBackground = true }.Start();
+
+            OrchestratalToken token;
+            try { token = Run(OrchestrationFactory.CreateCalibrateTemperatureBiasOrchestration(_robot, _events, _physical, null, null, null, null, null, null, _board, _io, null)); }
+            // Stops the writer thread, also when the job throws.
+            finally { ended.Set(); }
 
             Assert.Equal(OrchestratalStatus.Finished, token.Result);
             Assert.Empty(token.FailureReasons);
